The event sink tells its users when the VPN service as a whole becomes available or unavailable, but not when the connection-state or diagnostics stream drops on its own. The last connection state received then looks current although no more updates are arriving. A user of the sink should be able to learn, separately for each of these two streams, when it connects or is lost, and to ask at any moment what was last reported. The existing events must behave as they do now. The sink class alone should offer this for the time being; its interface stays unchanged.

The sink holds three subscriptions, and each is its own streaming call. From the connection-state and diagnostics subscriptions it takes only `NewReply`. From the ping subscription it takes only `ServiceConnectionChanged`, which it passes on as `ServiceAvailableChanged`. The comment in the constructor says as much: the ping subscription's flag is the only connection flag that gets out. The other two subscriptions are instances of the same generic `IManagedSubscription`, so they offer the same signal, and nobody listens to it.

That matters because the three calls can fail independently. Suppose the connection-state subscription reports true, delivers one reply and then reports false, while ping stays connected. Today a user gets the reply through `VpnConnectionStateChanged` and nothing else; `ServiceAvailableChanged` has no reason to fire, since its source has not changed. A window that displays that reply goes on displaying it with no hint that it may be out of date. With the change, `ConnectionStateStreamChanged` fires with true and later with false, and `IsConnectionStateStreamConnected` reads true in between and false afterwards. The reply itself arrives exactly as before.

I could fold all three flags into `ServiceAvailableChanged`, but that would change what its present subscribers receive: a lost diagnostics stream would suddenly look like a lost service. A single extra event for both streams has a similar flaw, because a stale connection state is much more serious than a gap in diagnostics, and a user could not tell the two apart. So each stream gets its own event, in the same `Action<bool>` shape as the existing availability event, raised with the same null-conditional call.

An event alone is not enough for somebody who attaches after `Start`, because a report made earlier has already gone by. I therefore keep the last reported value of each stream and expose it as a read-only property. The value is stored before the event is raised, so a handler that reads the property does not find the previous value there. The callbacks probably run on a background thread while a user interface reads from its own, so the two backing fields are volatile; each is a single bool written in one place, and a lock would add nothing.

Before any report, both properties are false, which is the honest answer: no connection has been reported yet. I do not filter repeated values. If a subscription reports true twice, the event fires twice, just as the ping relay does now. There is one thing to check in the subscription class: when it reports true. If it waits for the first message instead of the opened call, a quiet diagnostics stream would read as not connected until something is sent. The property comment therefore speaks of what was last reported and promises no more. The same care applies after disposal, when the value simply stays at the last report unless the subscription sends another.

The constructor's signature does not move, so the singleton registration of the sink behind `IVpnServiceEventSink` and the contract tests that construct it directly go on compiling. The new members sit on the class only. Code that receives the interface will not see them until the interface gains them too, and that is a separate step, because any other implementer would have to follow. The constructor comment about ping being the only forwarded flag would become false, so it is reworded, and the summary at the top mentions the two flags.

A test should use a fake subscription factory and raise the signals by hand. It should pin down that false on the connection-state subscription reaches only `ConnectionStateStreamChanged`, leaving the diagnostics property and `ServiceAvailableChanged` untouched, and the mirror case for diagnostics. It should also read the property from inside a handler and expect the new value, check that both properties start as false, and confirm that a ping signal still raises `ServiceAvailableChanged` alone.

@@ -1,7 +1,9 @@
 /*
  * Turns three server-streaming calls on a single VPN service client into plain .NET events. The
  * constructor gets the client, wraps each call in a named managed subscription and relays
- * subscription signals to the public events. Start starts all three subscriptions, and Dispose
+ * subscription signals to the public events. For the connection-state and diagnostics streams it
+ * also keeps the last reported connection flag, so that users can tell live data from stale data.
+ * Start starts all three subscriptions, and Dispose
  * disposes them.
  */
 using System;
@@ -16,11 +18,23 @@
         public event Action<ConnectionStateReply> VpnConnectionStateChanged;
         public event Action<DiagnosticsReply> NewDiagnosticsMessage;
         public event Action<bool> ServiceAvailableChanged;
+        // Raised when the stream behind VpnConnectionStateChanged connects (true) or is lost (false).
+        public event Action<bool> ConnectionStateStreamChanged;
+        // The same for the stream behind NewDiagnosticsMessage.
+        public event Action<bool> DiagnosticsStreamChanged;
 
         private readonly VpnService.VpnServiceClient _client;
         private readonly IManagedSubscription<ConnectionStateReply> _connectionState;
         private readonly IManagedSubscription<DiagnosticsReply> _diagnostics;
         private readonly IManagedSubscription<VpnPingReply> _ping;
+
+        // Written in the subscriptions' callbacks and read by any caller, hence volatile.
+        private volatile bool _connectionStateStreamConnected;
+        private volatile bool _diagnosticsStreamConnected;
+
+        // The values last reported by the subscriptions; false until a first connection is reported.
+        public bool IsConnectionStateStreamConnected => _connectionStateStreamConnected;
+        public bool IsDiagnosticsStreamConnected => _diagnosticsStreamConnected;
 
         public VpnServiceEventSink(IVpnServiceClientFactory vpnServiceClientFactory, IManagedSubscriptionFactory subscriptionFactory)
         {
@@ -38,8 +52,21 @@
             // event, instead of throwing.
             _connectionState.NewReply += reply => VpnConnectionStateChanged?.Invoke(reply);
             _diagnostics.NewReply += reply => NewDiagnosticsMessage?.Invoke(reply);
-            // Ping replies are never forwarded themselves; only the ping subscription's connection
-            // flag is passed on, as ServiceAvailableChanged.
+            // Each flag is stored before its event is raised, so that a handler reading the
+            // property sees the new value.
+            _connectionState.ServiceConnectionChanged += b =>
+            {
+                _connectionStateStreamConnected = b;
+                ConnectionStateStreamChanged?.Invoke(b);
+            };
+            _diagnostics.ServiceConnectionChanged += b =>
+            {
+                _diagnosticsStreamConnected = b;
+                DiagnosticsStreamChanged?.Invoke(b);
+            };
+            // Ping replies are never forwarded themselves; of the ping subscription only the
+            // connection flag is passed on, as ServiceAvailableChanged. It stands for the service
+            // as a whole and says nothing about the two streams above.
             _ping.ServiceConnectionChanged += b => ServiceAvailableChanged?.Invoke(b);
         }
 
